The obstacle maker's difficulty ramps are meant to stop at fixed limits, but each step can carry a value past its limit. Runner speed can pass 35 in the plain obstacle mode and 45 in ground mode. The ground gap can drop under 13 on a fast step and under 11 on a slow one. Swim speed can pass 12. The overshoot depends on where the last step happened to start, so the hardest setting varies from run to run. Each ramp should settle exactly on its stated limit and stay there.

Every difficulty ramp in this maker follows the same pattern. It checks whether a value is still inside its range and, if so, applies a fixed step. The check looks only at the value before the step, so the step can land past the boundary the check was guarding. The comments state the limits plainly. Ground speed "no longer rises" above 45. The gap narrows "down to 11, then stays". Swim speed rises "only while under 12". The code does not keep any of those promises exactly.

In the plain obstacle branch the guard is `RStatus.speed <= 35` followed by `updategroundspeed()`, which adds 0.2. With speed at 34.9 the guard passes and speed becomes 35.1. On the next spawn 35.1 fails the guard, so speed stays at 35.1 for the rest of the run. A run that happened to sit at 34.85 instead would finish at 35.05. The final speed depends on the starting value and the step sequence, not on the limit.

Ground mode has the same flaw at its top tier. `RStatus.speed > 38 && RStatus.speed <= 45` leads to `updategroundspeed5()`, which adds 0.01. From 44.995 the result is 45.005, and speed then stops there. The lower tiers also step across their own boundaries, for example 16 into the 0.1 tier, but that crossing is intended because the next tier takes over. Only the last ceiling is a real limit.

The gap is worse because it decreases and is compared at two boundaries. Above 13 it loses 0.03 per spawn, so 13.02 becomes 12.99 and the fast tier has already reached into the slow tier's range. In the slow tier, `RStatus.groundgap > 11` lets 11.005 through, and 10.995 comes out. The gap starts at 16 and loses a float 0.03 many times, so accumulated rounding probably means the value rarely lands exactly on 13 or 11. Crossing one boundary or the other is the likely outcome, not a rare one. Swim speed behaves the same way: 11.9 passes `< 12` and becomes 12.3.

My fix keeps every existing guard and step size and adds one step: after each raise or cut, the value is pulled back onto its limit if it went past it. Speed 34.9 in the plain mode becomes 35.1 and is then set to 35. On the next spawn, 35 still passes `<= 35`, rises to 35.2 and is set back to 35, so the value holds there. Ground speed 44.995 ends at 45 and then holds at 45. A gap of 13.02 ends at 13 instead of 12.99, and from then on `<= 13 && > 11` sends it to the 0.01 tier. A gap of 11.005 ends at 11, and because 11 is not greater than 11, no further cut happens. Swim speed 11.9 ends at 12.

I considered two other ways and rejected both. The first is to put `Mathf.Max` or `Mathf.Min` inside the public helper methods. The helpers are public and unconditional, and `updategroundspeed` is shared between the plain mode, where 35 is a true ceiling, and ground tier one, where 16 is a boundary meant to be crossed. A clamp inside that helper cannot know which limit applies. It would also change what a direct call sets for values outside the range, which anything calling the helpers directly may rely on. So I clamp at the call sites in `Update`, where the limit is known. `updateswimspeed` is the one exception. It already carries its own `< 12` guard, so clamping inside that guard cannot lower a value that was already above 12. The second way is to tighten the guards, for example stopping at 45 minus one step. That leaves the ceiling unreached and still depends on exact float values.

Each limit now appears twice, once in the guard and once in the clamp. To keep the pairs from drifting apart I give the five numbers names as private constants: 35, 45, 13, 11 and 12. Both the guard and the clamp use the names. Constants are not serialized, so nothing in the inspector or in saved scenes changes, and the public fields stay as they are. The lower speed tier bounds (16, 22, 26, 38) keep their literals, since they are not limits anything is held to.

The 13 clamp is a small behaviour change worth stating. Today a fast step can take the gap to 12.99, and the slow tier then carries on from there. With the clamp, the fast tier ends exactly at 13 and the slow tier starts from 13. That matches the comment's "by 0.03 above 13", and it affects at most one spawn's worth of spacing.

Edge cases: a value that is already past its limit on entry, for example speed set above 45 by some other mode, fails the existing guard as before and is left alone. The clamps only run after a step the guard allowed, so they never pull a value down from a level it reached by other means. The three comments describing these ramps need to say the value is held at its limit rather than merely stopping.

A test should set `RStatus.speed` to 34.9 with `makeob`, `ob` and `playing` on, call `Update`, and expect exactly 35. A second call should still give 35. The same test in ground mode should start from 44.995 and expect 45. A gap test should start at 11.005 and expect 11, then check that another spawn leaves it at 11. A further case should start at 13.02 and expect 13. Calling `updateswimspeed` with 11.9 should give 12.

@@ -21,6 +21,12 @@
 	public Transform[] waterholders = new Transform[5];	
 	public Transform myholder;
 	public int totalhno;
+	// Limits the difficulty ramps settle on; a step that would pass one is held at it.
+	const float maxobspeed = 35f;
+	const float maxgroundspeed = 45f;
+	const float midgroundgap = 13f;
+	const float mingroundgap = 11f;
+	const float maxswimspeed = 12f;
 	public void Start () {
 		gap = 15;
 		RStatus.groundgap = 16;
@@ -55,9 +61,13 @@
 				myholder = Instantiate(holders[item], new Vector3(0,transform.position.y,transform.position.z+gap*(RStatus.obstacleno+1)), Quaternion.Euler(0, 0, 0));
 				myholder.gameObject.active = true;
 				RStatus.obstacleno = RStatus.obstacleno+1;
-				if (RStatus.speed <= 35){
-				updategroundspeed();		
-				}		
+				// Speed rises 0.2 per spawn up to 35 and is then held at 35.
+				if (RStatus.speed <= maxobspeed){
+					updategroundspeed();
+					if (RStatus.speed > maxobspeed){
+						RStatus.speed = maxobspeed;
+					}
+				}
 			}else if (RStatus.obstacleno < obstacletotal && RStatus.playing && RStatus.groundmakeob){
 				item = getrandom(0,groundholders.Length);
 				if (item == 1 || item == 2){
@@ -76,8 +86,8 @@
 				myholder = Instantiate(groundholders[item], new Vector3(0,transform.position.y,transform.position.z+RStatus.groundgap*(RStatus.obstacleno+1)), Quaternion.Euler(0, 0, 0));
 				myholder.gameObject.active = true;
 				RStatus.obstacleno = RStatus.obstacleno+1;
-				// Speed steps shrink by tier, from 0.2 up to speed 16 down to 0.01 up to 45; above
-				// 45 speed no longer rises here.
+				// Speed steps shrink by tier, from 0.2 up to speed 16 down to 0.01 up to 45; the
+				// last step is held at 45, so speed never climbs past it here.
 				if (RStatus.speed <= 16){
 					updategroundspeed();						
 				}	
@@ -90,15 +100,25 @@
 				else if (RStatus.speed > 26 && RStatus.speed <= 38){
 					updategroundspeed4();						
 				}									
-				else if (RStatus.speed > 38 && RStatus.speed <= 45){
-					updategroundspeed5();						
-				}					
-				// The gap narrows by 0.03 above 13 and by 0.01 down to 11, then stays.
-				if (RStatus.groundgap > 13) {						
-					updategroundgap();						
-				}else if (RStatus.groundgap <= 13 && RStatus.groundgap > 11){	
-					updategroundgap2();							
-				}					
+				else if (RStatus.speed > 38 && RStatus.speed <= maxgroundspeed){
+					updategroundspeed5();
+					if (RStatus.speed > maxgroundspeed){
+						RStatus.speed = maxgroundspeed;
+					}
+				}
+				// The gap narrows by 0.03 above 13 and by 0.01 down to 11; neither step may
+				// carry it past its limit, so it settles at exactly 11 and stays.
+				if (RStatus.groundgap > midgroundgap) {
+					updategroundgap();
+					if (RStatus.groundgap < midgroundgap){
+						RStatus.groundgap = midgroundgap;
+					}
+				}else if (RStatus.groundgap <= midgroundgap && RStatus.groundgap > mingroundgap){
+					updategroundgap2();
+					if (RStatus.groundgap < mingroundgap){
+						RStatus.groundgap = mingroundgap;
+					}
+				}
 			}else if (RStatus.obstacleno < 3 && RStatus.playing && RStatus.divemakeob){
 				// Dive mode allows three obstacles, each 60 units lower than the last, so
 				// obstacleno 0 gives y-60.
@@ -143,9 +163,13 @@
 			RStatus.groundgap = RStatus.groundgap - 0.01f;
 	}		
 	public void updateswimspeed() {
-		// Swim speed rises 0.4 per spawn only while under 12.
-		if(RStatus.swimspeed < 12){
+		// Swim speed rises 0.4 per spawn while under 12 and is held at 12 rather than
+		// stepping past it.
+		if(RStatus.swimspeed < maxswimspeed){
 			RStatus.swimspeed = RStatus.swimspeed + 0.4f;
+			if(RStatus.swimspeed > maxswimspeed){
+				RStatus.swimspeed = maxswimspeed;
+			}
 		}
 	}
 }
